A batch run through the simulator always pushes every operation to the client, even after one has already failed. For callers whose operations depend on each other, like an insert followed by an update of related data, carrying on after a failure can leave the remote side half-changed in ways that are hard to undo. The options object handed to the simulator is accepted but has no effect. Callers should be able to ask for a batch that stops at the first failed write. Each later write should come back marked as skipped rather than being attempted. The default behaviour must stay as it is.

Today `Execute` hands all inserts to `PreInsert` and fetches all selects in one `Select` call. It then maps every operation through a single LINQ projection. Selects are dequeued from the prefetched queue, and everything else goes through `Run`. `Run` catches client exceptions and turns a null item or a false delete into an exception on the result. That means a failure never interrupts the projection, so the next insert, update or delete is always sent to the client. The constructor takes a `BatchManagerOptions`, but the class is empty and the argument is dropped on the floor.

The gap, then, is that a caller cannot say "stop once something goes wrong". `BatchManagerOptions` is already threaded through `GetBatchManager` into the simulator, and the CalDav client passes whatever options it gets straight to `new BatchManagerSimulator(this, options, log)`. So the natural place for the switch is a boolean property on that class, `StopOnFailure`, defaulting to false. The constructor reads it once into a readonly field. It treats a null options object as "not set", because a null has been harmless until now and must stay harmless.

The LINQ projection cannot carry state about an earlier failure cleanly. A lambda that mutates a captured variable inside `Select` would work, but it relies on the enumeration order of a deferred query and reads badly. I replace it with a plain `foreach` that fills a list sized to `operations.Count`. For each operation, a select is still dequeued as before. If a failure has already been recorded, the operation gets a skip result. Otherwise it goes through `Run`. After `Run`, I record the operation as the failing one only when `stopOnFailure` is on and the result carries an exception. The failure marker can only become non-null when the option is set, so with the option off the loop does exactly what the projection did: one `Run` per non-select in input order, and the same result objects.

Selects deserve a deliberate decision. They are fetched before any write runs, so by the time a write fails their results already exist. Withholding them would throw information away without undoing anything. I keep returning them from the queue in their original positions. That also keeps the `Dequeue` count equal to the number of selects, which the `Select` property's contract depends on. A select result that carries its own exception does not trigger stopping, because it was produced outside the sequential phase.

`PreInsert` also runs before any write. It still receives every insert, including ones that will later be skipped. It is a preparation step, and splitting it per insert would change its contract. I mention this in the header comment so nobody assumes skipped inserts were never seen by the client at all.

The skip result keeps the requested `Operation` and `ItemId`, leaves `Item` null, and sets an exception. The message follows the style of the existing "{0} of item [{1}] failed" text and names the operation that stopped the batch, using the same `ItemId ?? Item?.ProviderId` fallback that `Run` uses. Callers therefore see one entry per operation in input order, as the header promises, and can tell a skip from a real client failure. I put the construction in a small private method next to `Run` so the loop stays readable.

As an example, take Insert A, Update B, Delete C, Select D, where the client throws on B. Under the present lines, A is added, B's result holds the client's exception, `DeleteItem("C", …, false)` is called, and D comes from the queue: four results, three client calls. With `StopOnFailure` true, A is added and B fails as before. C is never passed to `DeleteItem`. Its result has `ItemId` "C" and the exception "Delete of item [C] skipped after Update of item [B] failed". D is still returned from the queue. With the option left false, the output equals today's.

A second case: a delete returning false counts as a failure too, because `Run` already turns that into an exception on the result. So Delete X (false) followed by Insert Y skips Y when the option is on. That matches the intent, since the caller asked to stop on any failed write. A null item from `AddItem` or `UpdateItem` likewise counts.

Edge cases: if the very last operation fails, nothing follows and the output is the same as today. If no write fails, the option has no effect. Exceptions thrown by `PreInsert` or by the `Select` callback still propagate out of `Execute` as before, since they happen before the loop. The header comment, the class summary comment and the new property's documentation need to describe the option. The class comment still holds: results come in operation order.

Tests should cover four things. First, with default options, a failing update followed by a delete still calls the client for the delete. Second, with `StopOnFailure` set, the delete is not called, its result carries the skip message and keeps its id, and selects keep their positions and values. Third, a false delete triggers the stop. Fourth, passing null options behaves like the default.

@@ -3,7 +3,10 @@
  * inserts to PreInsert. It then fetches all selects in one call to the Select callback. Only then
  * does it run the inserts, updates and deletes one by one through IBatchManagerSimulatorClient.
  * The result list has one entry per operation in input order, and failures are reported in each
- * result's Exception rather than thrown.
+ * result's Exception rather than thrown. With BatchManagerOptions.StopOnFailure set, the first
+ * failed insert, update or delete ends the sequential run: the inserts, updates and deletes after
+ * it are not sent to the client and get a result whose Exception says they were skipped. PreInsert
+ * still receives every insert, and selects, fetched up front, are still returned in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
     public class BatchManagerOptions
     {
+        /// <summary>
+        /// When true, the first insert, update or delete that fails stops the batch: later
+        /// inserts, updates and deletes are not run and report a skip exception instead. Selects
+        /// are fetched up front and are returned as usual. Defaults to false, which runs every
+        /// operation regardless of earlier failures.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
     }
 
     public class SyncItemBatchOperation
@@ -59,16 +69,20 @@
         bool DeleteItem(string providerId, FolderInfo folder, bool throwOnException = true);
     }
 
-    // Runs a batch one operation at a time through the client; results come in the order of the operations.
+    // Runs a batch one operation at a time through the client, optionally stopping at the first
+    // failed write; results come in the order of the operations.
     public class BatchManagerSimulator : IBatchManager
     {
         private readonly IBatchManagerSimulatorClient client;
         private readonly IAbstractLogger log;
+        private readonly bool stopOnFailure;
 
         public BatchManagerSimulator(IBatchManagerSimulatorClient client, BatchManagerOptions options, IAbstractLogger log)
         {
             this.client = client;
             this.log = log;
+            // Null options are treated like the defaults, which run every operation.
+            this.stopOnFailure = options != null && options.StopOnFailure;
         }
 
         /// <summary>
@@ -95,7 +109,30 @@
             var selects = operations.Where(x => x.Operation == BatchOperation.Select).ToList();
             var selected = new Queue<SyncItemBatchOperationResult>(selects.Count > 0 ? Select(selects, false) : new List<SyncItemBatchOperationResult>());
 
-            return operations.Select(x => x.Operation == BatchOperation.Select ? selected.Dequeue() : Run(x)).ToList();
+            var results = new List<SyncItemBatchOperationResult>(operations.Count);
+            // Only set when stopOnFailure is on; once set, later writes are skipped.
+            SyncItemBatchOperation failed = null;
+            foreach (var operation in operations)
+            {
+                if (operation.Operation == BatchOperation.Select)
+                {
+                    results.Add(selected.Dequeue());
+                }
+                else if (failed != null)
+                {
+                    results.Add(Skip(operation, failed));
+                }
+                else
+                {
+                    var result = Run(operation);
+                    if (stopOnFailure && result.Exception != null)
+                    {
+                        failed = operation;
+                    }
+                    results.Add(result);
+                }
+            }
+            return results;
         }
 
         private SyncItemBatchOperationResult Run(SyncItemBatchOperation operation)
@@ -151,5 +188,17 @@
             }
             return result;
         }
+
+        private SyncItemBatchOperationResult Skip(SyncItemBatchOperation operation, SyncItemBatchOperation failed)
+        {
+            // Skipped operations never reach the client; the result keeps the requested id and
+            // names the operation that stopped the batch.
+            return new SyncItemBatchOperationResult
+            {
+                Operation = operation.Operation,
+                ItemId = operation.ItemId,
+                Exception = new Exception(string.Format("{0} of item [{1}] skipped after {2} of item [{3}] failed", operation.Operation, operation.ItemId ?? operation.Item?.ProviderId, failed.Operation, failed.ItemId ?? failed.Item?.ProviderId))
+            };
+        }
     }
 }
